When NULL reaches an exit, the closing sequence is hard to follow. Which entrance lowers straight away, where the OutOf walls hang and how the exit is lowered are nested together, and the lowering call is written out in both branches. The special entrances are recognised by literal names repeated across the NULL and player sequences, in two different spellings. Please restructure this so each special case is stated once and NULL's sequence reads as a short series of steps. Nothing may change in play: same walls, same order, same projectile positions, and CurrentlyNear stays callable as today.

The part of OnTriggerEnter that runs for NULL does several jobs in one block. It decides whether the exit is "Entrance (0)", works out which transform holds the OutOf walls, repaints those walls with gc.WhiteWall, lowers the exit, and later computes two spawn positions for projectiles. None of these steps is difficult, but the first few are nested inside each other, so the sequence as a whole has to be reconstructed from the branches.

The clearest symptom is es.Lower(). It is called in the "Entrance (0)" branch and again at the end of the else branch, so every exit NULL reaches is lowered exactly once whichever way the test goes. The only thing that really depends on the entrance is whether the walls are painted first. The present shape hides that: it looks as if the two kinds of exit close differently, when one merely has an extra step before the same call.

The second symptom is the entrance names. "Entrance (0)" is compared in NULL's sequence and again in CurrentlyNear, and "Entrance (2)" is compared when the wall parent is chosen and again in the BirthdayBash check. Most of these go through es.gameObject.name, while the BirthdayBash check uses es.name. In Unity a component's name is the name of its game object, so both spellings mean the same thing, but a reader has to know that to be sure. A typo in any one literal would compile and silently send that entrance down the ordinary route.

I want to keep the rule for recognising an entrance in one small private method, IsEntrance, with the two names held as constants beside the es field. The constants are called EntranceZero and EntranceTwo because those names only repeat the number. A name describing the wall layout would be misleading for "Entrance (2)", since the BirthdayBash check uses the same entrance for a different reason.

Another route would be a serialized setting on each trigger, for instance a flag saying whether the walls sit under the parent directly. That would remove the name checks altogether, but every placed trigger would then need its value set in the scenes, and one missed trigger would behave wrongly without any compile error. The names already work as the identifier, so I keep them and only stop repeating them.

I also considered having both runs share a single closing method, since both reach es.Lower() for "Entrance (0)". They are not the same operation, though. In CurrentlyNear that entrance also looks at NPCTrigger after lowering, and NULL's block has no such step. Merging them would need a parameter for who is closing the exit, which brings back the branching I am trying to take out. So CurrentlyNear keeps its own structure and only adopts the shared entrance check.

For the walls, a private WhitenOutOfWalls picks the parent and paints the children. The order matters here: today the paint is applied before es.Lower(), and if Find("OutOf") comes back empty-handed the loop fails before the exit is lowered. I keep the call ahead of the lowering so both facts hold. GetChild(0) must also still be evaluated only for entrances other than "Entrance (2)", because that parent may not have a suitable first child; a conditional expression evaluates just the chosen side, so that is safe.

Take an exit named "Entrance (1)". At present it fails the "Entrance (0)" test, fails the "Entrance (2)" test, takes the parent's first child, paints everything under its OutOf and lowers. Afterwards IsEntrance(EntranceZero) is false, so WhitenOutOfWalls runs, IsEntrance(EntranceTwo) is false, the first child is chosen again, and the single es.Lower() follows. For "Entrance (0)" the present code goes directly to es.Lower(); the new code skips the painting and reaches the same call.

The projectiles get their own step as well, because the two long lines differ only in a sign. SpawnProjectiles computes one offset along the parent's right axis, using a ProjectileOffset of 40f, then spawns at the position plus and minus it. With the parent at (10, 0, 5) and its right axis at (1, 0, 0), the present lines give (50, 0, 5) and then (-30, 0, 5). The new lines give the same two points in the same order, and subtracting the offset is equivalent to adding the axis times -40f. The call stays after ReachedExit, so the projectiles still appear once NULL has been told about the exit.

CurrentlyNear is the part other code relies on. The multiplayer message handler finds the exit by name and calls CurrentlyNear(false) on its trigger, so the signature, the optional argument and the public access all remain. Inside it only the two name comparisons change. The BirthdayBash check still tests the instance first and still returns early for "Entrance (2)". The new members are all private, and the constants are not serialized, so nothing new shows up in the inspector and no scene data is affected.

The edge I would watch is a renamed or instantiated entrance object. A name such as "Entrance (2)(Clone)" does not match today and will not match afterwards, because the comparison is still exact equality. I don't want to loosen it here, since that would alter which exits get the special handling. The entry condition for NULL, including the exitTaken check and NullRunFrom being 2, also stays as it stands, so a closed exit is still not processed a second time by that block.

A play mode test should cover NULL entering "Entrance (0)", "Entrance (1)" and "Entrance (2)". It should check that the first leaves any OutOf walls unpainted, that the second paints those under the parent's first child, and that the third paints those directly under the parent, with exactly one lowering each time. It should also pin the two spawn points for a rotated parent, so a sign or axis mistake shows. For CurrentlyNear, it is enough to check that "Entrance (2)" is still skipped while BirthdayBash has an instance and that "Entrance (0)" still activates its NPCTrigger.

@@ -18,6 +18,13 @@
 
     public EntranceScript es;
 
+    // Entrances that need handling of their own, by the name of their game object.
+    private const string EntranceZero = "Entrance (0)";
+    private const string EntranceTwo = "Entrance (2)";
+
+    // How far to each side of the exit the projectiles of the NULL path spawn.
+    private const float ProjectileOffset = 40f;
+
     //when the player is near the exit
     private void OnTriggerEnter(Collider other)
     {
@@ -32,32 +39,12 @@
         // runs only while NullRunFrom is 2.
         if (other.name == "NULL" && !es.exitTaken && NullManager.Instance.NULL.NullRunFrom == 2)
         {
-            if (es.gameObject.name == "Entrance (0)")
-            {
-                es.Lower();
+            if (!IsEntrance(EntranceZero))
+            {               
+                WhitenOutOfWalls();
             }
-            else
-            {               
-                Transform exitParent;
 
-                if (es.gameObject.name == "Entrance (2)")
-                {
-                    // Entrance (2) keeps its OutOf walls under the trigger's own parent, while the
-                    // other entrances keep them under that parent's first child.
-                    exitParent = base.transform.parent;
-                }
-                else
-                {
-                    exitParent = base.transform.parent.GetChild(0);
-                }
-
-                foreach (Transform entr in exitParent.Find("OutOf"))
-                {
-                    entr.GetComponent<MeshRenderer>().material = gc.WhiteWall;
-                }
-
-                es.Lower();
-            }
+            es.Lower();
 
             foreach (NavMeshObstacle navObstacle in FindObjectsOfType<NavMeshObstacle>())
             {
@@ -68,18 +55,43 @@
 
             NullManager.Instance.NULL.ReachedExit();
 
-            // The two projectiles spawn 40 units to each side of the exit, along the parent's
-            // right axis.
-            NullManager.Instance.ProjectileSpawnr.SpawnProjectile(base.transform.parent.position + base.transform.parent.right * 40f);
-            NullManager.Instance.ProjectileSpawnr.SpawnProjectile(base.transform.parent.position + base.transform.parent.right * -40f);
+            SpawnProjectiles();
         }
+    }
+
+    private bool IsEntrance(string entranceName)
+    {
+        return es.gameObject.name == entranceName;
+    }
+
+    // Turns the OutOf walls of this exit white. Entrance (2) keeps them under the trigger's own
+    // parent, while the other entrances keep them under that parent's first child.
+    private void WhitenOutOfWalls()
+    {
+        Transform exit = base.transform.parent;
+        Transform wallsParent = IsEntrance(EntranceTwo) ? exit : exit.GetChild(0);
+
+        foreach (Transform wall in wallsParent.Find("OutOf"))
+        {
+            wall.GetComponent<MeshRenderer>().material = gc.WhiteWall;
+        }
+    }
+
+    // Spawns one projectile on each side of the exit, along the parent's right axis.
+    private void SpawnProjectiles()
+    {
+        Transform exit = base.transform.parent;
+        Vector3 offset = exit.right * ProjectileOffset;
+
+        NullManager.Instance.ProjectileSpawnr.SpawnProjectile(exit.position + offset);
+        NullManager.Instance.ProjectileSpawnr.SpawnProjectile(exit.position - offset);
     }
 
     public void CurrentlyNear(bool SendEvent = true)
     {
         if (!es.exitTaken)
         {
-            if (BirthdayBash.Instance != null && es.name == "Entrance (2)")
+            if (BirthdayBash.Instance != null && IsEntrance(EntranceTwo))
             {
                 return;
             }
@@ -106,7 +118,7 @@
             {
                 gc.baldiScrpt.Hear(base.transform.position, 5f); //hear
             }
-            if (es.gameObject.name == "Entrance (0)")
+            if (IsEntrance(EntranceZero))
             {
                 es.Lower();
                 if (NPCTrigger != null)
